Actors can lose hit points through TakeDamage but nothing can give them back. Any pickup, spell or regeneration effect would have to write HitPoints directly. That skips the MaxHitPoints cap, does nothing to stop a dead actor from being "revived" on paper while its death render is pending, and gives no feedback: no sound, no message to other components. I want a supported way to heal an actor that respects the maximum, ignores dead actors, plays an optional heal sound through the render pipeline, notifies components, and tells the caller how much was actually restored.

Today the only way `HitPoints` changes inside the actor is `TakeDamage`. It returns early for `Invulnerable` actors, queues a damage render, lowers `HitPoints` clamped at zero with `Mathf.Max`, broadcasts "TookDamage" and calls `Die()` once the value reaches zero. There is no counterpart in the other direction. Code elsewhere already adjusts hit points by hand: the grow evolution adds to `MaxHitPoints` and `HitPoints` together. So anything that wants to restore health has to do the same arithmetic and clamping itself, with no render and no notification.

I want a public `Heal(int amount)` method that mirrors `TakeDamage`. It computes how much can actually be restored as `Mathf.Min(amount, MaxHitPoints - HitPoints)`. If that is zero or less, it returns 0 without touching anything. Otherwise it adds the amount, queues a render, broadcasts "Healed" with `SendMessageOptions.DontRequireReceiver` so components without a handler are not affected, and returns the number of points restored. Returning an int rather than void is deliberate. An effect such as a potion can then decide whether it was wasted, or show "+2" rather than the requested amount.

Dead actors need special handling. `Die()` sets `dead` and removes the actor from its cell right away. The gameObject itself is only destroyed at the end of the death render, through `RenderDeath`. In that window the actor still exists, and something could try to heal it. Raising `HitPoints` there would be meaningless, and it would also confuse the damage render's delayed idle trigger, which checks `HitPoints > 0` when it fires and would send a killed unit back to idle. So `Heal` returns 0 immediately when `dead` is set. Non-positive amounts also return 0. Healing must never be a back door for dealing damage, and damage must keep going through `TakeDamage`, which handles `Invulnerable` and death.

I considered letting a negative remaining capacity lower `HitPoints` to the maximum. That would happen if some path had pushed `HitPoints` above `MaxHitPoints`. I decided against it: healing should never reduce health. The `healed <= 0` check covers that case and leaves the value alone. I also do not block healing on `Invulnerable`. That flag is documented as "cannot die, and cannot take damage", and restoring points to such an actor is harmless.

For feedback I add a `HealSoundName` field next to `HurtSoundName` and a `HealTime` float next to `HurtTime`, defaulting to the same `.01f`. A private `RenderHeal` builds an `EmptyRender(.2f, HealTime)` the same way `RenderDamage` builds its render from `HurtTime`, and submits it via `RenderPipeline.Render`. The heal therefore takes its turn in the pipeline like damage does instead of being silent.

Unlike the damage render, I do not send an "Animate" message. The receivers probably only know names such as "Hurt" and "Idle", and an unknown animation name could misbehave. The sound trigger at 0.04 only fires when `HealSoundName` is non-empty, so actors configured without a heal sound get the pacing without a call to `RenderSounds.PlaySound`. The render is only queued when something was actually healed, so healing a full-health actor costs no pipeline time.

Two examples. First, an actor with `HitPoints` 3 and `MaxHitPoints` 5 calls `Heal(4)`. Right now there is no such method, and a caller writing `HitPoints += 4` would get 7, above the maximum. With the new code, `healed` is `Mathf.Min(4, 2)` = 2, `HitPoints` becomes 5, a heal render is queued, "Healed" is broadcast, and 2 is returned. Second, the same actor at 5 of 5 calls `Heal(3)`. `healed` is `Mathf.Min(3, 0)` = 0, so it returns 0 with no render and no message. A dead actor returns 0 for any amount.

Nothing existing changes. `TakeDamage`, `RenderDamage`, `Die` and the other fields keep their behaviour, and both new fields default so existing prefabs keep working. A test should pin down four things. The cap: healing above the maximum stops at `MaxHitPoints` and returns the difference. A full-health actor returns 0 and `HitPoints` stays the same. Zero and negative amounts return 0 and leave `HitPoints` unchanged. After `Die()`, `Heal` returns 0 and does not raise `HitPoints`.

@@ -56,6 +56,11 @@
     public int MaxHitPoints;
 
     public string HurtSoundName;
+
+    /// <summary>
+    /// Sound played when the actor is healed. Leave empty for no sound.
+    /// </summary>
+    public string HealSoundName;
 	public string DeathSoundName;
 
     public int MeleeDamage = 0;
@@ -68,6 +73,11 @@
 
     public float MovementHopSize = .065f;
     public float HurtTime = .01f;
+
+    /// <summary>
+    /// Passed to the heal render the same way HurtTime is passed to the damage render.
+    /// </summary>
+    public float HealTime = .01f;
 
     /// <summary>
     /// Causes actor to take damange. If hitpoints reach zero, the actor
@@ -86,6 +96,27 @@
 
         if (HitPoints <= 0)
             Die();
+    }
+
+    /// <summary>
+    /// Restores up to amount hit points, never above MaxHitPoints. Dead actors
+    /// cannot be healed, and non-positive amounts do nothing. Returns the number
+    /// of hit points actually restored.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (dead || amount <= 0)
+            return 0;
+
+        int healed = Mathf.Min(amount, MaxHitPoints - HitPoints);
+        if (healed <= 0)
+            return 0;
+
+        HitPoints += healed;
+        RenderHeal();
+        BroadcastMessage("Healed", SendMessageOptions.DontRequireReceiver);
+
+        return healed;
     }
 
     private void RenderDamage()
@@ -115,6 +146,18 @@
         RenderPipeline.Render(dam);
     }
 
+    private void RenderHeal()
+    {
+        Render heal = new EmptyRender(.2f, HealTime);
+
+        if (!string.IsNullOrEmpty(HealSoundName))
+            heal.AddTrigger(new RenderTrigger(() =>
+                                              RenderSounds.PlaySound(HealSoundName),
+                            0.04f));
+
+        RenderPipeline.Render(heal);
+    }
+
     /// <summary>
     /// Forces the actor to die, 
     /// </summary>
